The test machine can only arrange a single registry value: writing Path throws away whatever else the environment key holds, and there is no way to read any other value back. Tests cannot set up cases where the program meets other variables in the same key, such as a BTILDIR value that Path entries refer to, nor check afterwards that those values and their types survive a run. Tests should be able to set, remove and read any value of the environment key, and see its registry type. Writing Path should leave the other values where they are.

Today `SetPath` builds a brand new `values` element holding exactly one `value` named Path and saves it over `Values`. Whatever the registry file held before is gone. `RegistryPath` loads the document and picks the single `value` whose name is Path, returning its text. So the helper models the environment key as if it could only ever contain Path. That is a gap for a tool whose job is to rewrite Path entries, some of which are written through other variables such as `%BTILDIR%` or `%BREWMP_TOOLSETS_ALL%`. A test that wants such a variable to live in the same registry key has no way to put it there. It also cannot check that the program leaves it, and its type, untouched.

What I want is a general way to set one value by name, remove one, and read one or its type back. `SetPath` should become the Path case of that general setter, so its existing callers keep their meaning. Those callers construct a machine with a path, call `SetPath` after making folders, and sometimes call it again after a `Run`.

The setter loads the existing file if there is one, or starts an empty `values` element. It builds the new `value` element and either replaces an element of the same name in place or appends it. Then it saves with `XElement.Save`, the same call `SetPath` uses now, so the file keeps the same shape and XML declaration. Replacing in place rather than removing and appending keeps the order of values stable. A test that compares files before and after a run then is not disturbed by the helper reshuffling them.

The rule about empty values moves with it. Mono reads an empty expandable value as absent, so an expandable value of length zero is still written with type `string`. Callers who want a plain string on purpose pass `expand: false`. With the default `expand = true`, `SetPath(path)` produces exactly the element it produces today: type `expand` for a non-empty path and `string` for an empty one.

The one visible change for existing callers is that `SetPath` no longer wipes other values. Today the helper itself never writes any other value. So the only way such values reach the file is through the program under test, and after the `SetPath` that follows a `Run` the file probably holds just Path anyway. Keeping foreign values is also what a later `SetValue` followed by `SetPath` needs. Otherwise arranging BTILDIR first and Path second would silently lose BTILDIR. I update the `SetPath` comment so it no longer claims to write a file with one value.

For reading I add `Value(name)`, which returns the text or null when the file or the value is absent. I also add `Kind(name)`, which returns the `type` attribute, `expand` or `string`, or null when the value is absent. I avoid calling the second one ValueType, since that name would shadow `System.ValueType` inside the class and read confusingly. `RegistryPath` becomes `Value("Path")`, and it throws when Path is missing. Today a missing file throws `FileNotFoundException`, or `DirectoryNotFoundException` when its folder is missing too, and a missing value throws from `Single`. Now both throw an `InvalidOperationException` with a plain message. Only failing tests see the difference, and the message is clearer. A Path value that is present but empty still gives "", as before, because `XElement.Value` of an empty element is empty.

Removal gets `RemoveValue(name)`. It does nothing when there is no file and otherwise drops the named element and saves. That lets a test arrange a key where some variable is missing, which is the other half of checking how the program treats references to undefined variables.

Two small private helpers carry the shared work. `LoadValues` returns the root element or null when the file does not exist. A static `Find` picks the element with the given name through `SingleOrDefault`, which keeps the current `Single` strictness against duplicates without failing on absence. `XElement.Load` replaces `XDocument.Load(...).Root`. For the files the helper writes, both yield the same `values` element. I also touch the class summary so it says the registry is the environment key with any values the test puts there.

As an example, take `new Machine(@"C:\Windows;;\tmp\x\bin")` followed by `SetValue("BTILDIR", @"C:\btil")`. The file holds Path as `expand` first, then BTILDIR as `expand`. A later `SetPath(@"C:\Windows")` replaces Path in its first position and keeps BTILDIR. `Value("BTILDIR")` is `C:\btil` and `Kind("Path")` is `expand`. Under the present lines, that second `SetPath` would leave a file with Path alone. `SetValue("BTILDIR", "")` writes type `string` with empty text, so `Kind` gives `string`.

Tests built on this should pin down that a run keeps a non-Path value and its type unchanged. They should also pin down that `SetPath("")` still stores a `string` value that reads back as "", so the old empty-path cases keep working.

@@ -4,8 +4,8 @@
 namespace CleanUp.Tests;
 
 /// <summary>
-/// One run's own machine for CleanUp.exe under mono: a temporary registry (MONO_REGISTRY_PATH),
-/// HOME and working folder, all below Root.
+/// One run's own machine for CleanUp.exe under mono: a temporary registry (MONO_REGISTRY_PATH) whose
+/// environment key holds Path and any other values a test sets, HOME and working folder, all below Root.
 /// </summary>
 sealed class Machine : IDisposable
 {
@@ -29,19 +29,49 @@
     }
 
     /// <summary>
-    /// Writes the registry file with one expandable value; an empty one as a plain string, since
-    /// Mono reads an empty expandable value as absent.
+    /// Writes Path as an expandable value, keeping the other values of the registry file.
     /// </summary>
-    public void SetPath(string path)
+    public void SetPath(string path) => SetValue("Path", path);
+
+    /// <summary>
+    /// Sets one value of the environment key, keeping the others and their order; an expandable
+    /// value that is empty is written as a plain string, since Mono reads an empty expandable
+    /// value as absent.
+    /// </summary>
+    public void SetValue(string name, string value, bool expand = true)
     {
         Directory.CreateDirectory(KeyDir);
-        new XElement("values", new XElement("value", new XAttribute("name", "Path"),
-            new XAttribute("type", path.Length == 0 ? "string" : "expand"), path)).Save(Values);
+        XElement values = LoadValues() ?? new XElement("values");
+        var element = new XElement("value", new XAttribute("name", name),
+            new XAttribute("type", expand && value.Length > 0 ? "expand" : "string"), value);
+        XElement? old = Find(values, name);
+        if (old != null)
+            old.ReplaceWith(element);
+        else
+            values.Add(element);
+        values.Save(Values);
+    }
+
+    /// <summary>Removes one value of the environment key, if the registry file holds it.</summary>
+    public void RemoveValue(string name)
+    {
+        XElement? values = LoadValues();
+        if (values == null)
+            return;
+        Find(values, name)?.Remove();
+        values.Save(Values);
     }
 
     /// <summary>The Path value as the registry file holds it.</summary>
     public string RegistryPath =>
-        XDocument.Load(Values).Root!.Elements("value").Single(v => (string?)v.Attribute("name") == "Path").Value;
+        Value("Path") ?? throw new InvalidOperationException("The registry file holds no Path value.");
+
+    /// <summary>A value as the registry file holds it, or null when it is absent.</summary>
+    public string? Value(string name) => LoadValues() is { } values ? Find(values, name)?.Value : null;
+
+    /// <summary>The registry type of a value ("expand" or "string"), or null when it is absent.</summary>
+    public string? Kind(string name) =>
+        LoadValues() is { } values ? (string?)Find(values, name)?.Attribute("type") : null;
 
     /// <summary>Makes a folder below Root and gives it as a Path entry, with '\' separators.</summary>
     public string Folder(string relative, bool create = true)
@@ -89,5 +119,10 @@
         return i < 0 ? null : lines[i + 2];
     }
 
+    XElement? LoadValues() => File.Exists(Values) ? XElement.Load(Values) : null;
+
+    static XElement? Find(XElement values, string name) =>
+        values.Elements("value").SingleOrDefault(v => (string?)v.Attribute("name") == name);
+
     public void Dispose() => Directory.Delete(Root, true);
 }
